FFDTimeline only understands keyframes that list every vertex value of the attachment. When a key moves a few points of a large mesh, its array must still repeat all the unmoved values, and there is no way to say where a shorter array belongs.

Let a timeline take the unmoved values once, through `SetupVertices`, and let `setFrame` accept an offset with just the values that change. Offsets should be readable and replaceable through `Offsets`. A partial key set before `SetupVertices`, or reaching outside it, should be rejected with an exception. Timelines without `SetupVertices` must behave exactly as today.

The timeline stores one array per key, and `setFrame` does nothing more than put the time and the array into their slots. When the timeline is applied, `vertexCount` comes from `frameVertices[0].Length`, and the comment above it says outright that every keyframe is assumed to hold as many values as the first. So a key is always a complete picture of the attachment's vertices. There is no field that says which part of the mesh an array describes, and therefore no way to store less than everything.

That is wasteful for the way free-form deformation is commonly used. A face mesh with 400 values where a blink moves 12 of them still needs 400 floats in every key, and 388 of those are the same numbers each time. With ten keys that is 4000 stored floats where 400 for the unmoved pose plus 120 for the movement would say the same thing. The repetition grows with both the mesh and the number of keys.

Simply passing shorter arrays today goes wrong in two ways. Take an attachment of four values whose unmoved pose is 1, 1, 1, 1. The key at time 0 should move index 1 to 3, and the key at time 1 should move index 2 to 5. If I store the arrays {3} and {5}, `vertexCount` becomes 1, `attachmentVerticesCount` is set to 1, and at time 0.5 on a linear curve the full-strength loop writes 3 + (5 - 3) * 0.5, which is 4, into index 0. That value belongs to neither point, and the count no longer matches the mesh.

The other way is a mix of full and short keys. If the first key holds four values and the second only {5}, `vertexCount` is 4 and the interpolation loop reads `nextVertices[i]` up to index 3, which runs off the end of a one-element array. So short keys need two extra pieces of information: where the run starts, and what the values outside the run are.

For the second piece I want the caller to hand over the unmoved values as `SetupVertices` on the timeline. The timeline does hold a reference to its attachment, but reading the pose from there would tie this class to each kind of attachment and to how each one stores its vertices. Some kinds probably want zeros rather than positions as their base. Whoever builds the timeline knows which applies, and a plain float array keeps the timeline ignorant of it.

For the first piece there is an overload of `setFrame` with an offset, backed by an int array parallel to the keys. I create that array only when the first partial key arrives. `Vertices` has a public setter, so a caller may legitimately have replaced the arrays with ones of another length, and an offsets array sized in the constructor could then be too short for a full-key `setFrame` call that works today. With lazy creation a timeline of full keys never touches it, apart from one null check.

The existing `setFrame` has to clear the offset when the array exists. Otherwise a key first set as a run at offset 2 and later replaced by a full array would keep the 2 and be written two places too far along. I expose `Offsets` beside `Vertices` for the same reason: once an array can be a run, anyone reading `Vertices` needs the starting index to make sense of it, and anyone replacing one needs to replace the other.

When applying, I could expand both neighbouring keys into full temporary arrays and reuse the existing loops, but that allocates on every apply or needs scratch buffers. Asking for each index whether it lies inside each run avoids that at the cost of two range checks per value. The blend is linear, though, so it splits cleanly. I move the slot's values toward the setup pose by alpha, then for each key add its run's difference from the setup pose, weighted by (1 - percent) * alpha for the earlier key and percent * alpha for the later one. Apart from the setup pass, only the runs are visited, and overlapping, adjacent and disjoint runs need no special handling.

With the same four-value example, `SetupVertices` is {1, 1, 1, 1}, the key at 0 is {3} at offset 1 and the key at 1 is {5} at offset 2. At time 0.5 with alpha 1 and a linear curve, the setup pass gives 1, 1, 1, 1, the earlier run adds (3 - 1) * 0.5 at index 1, and the later run adds (5 - 1) * 0.5 at index 2. The result is 1, 2, 3, 1. With alpha 0.5 and four zeros already in the slot, the setup pass gives 0.5 everywhere and the runs add 0.5 and 1, so the result is 0.5, 1, 1.5, 0.5, exactly halfway from zero to the full-strength pose.

At or past the last key only one key matters, so I pass it as both neighbours with a percent of 1. The earlier weight is then 0 and its run is skipped, which keeps it to one helper rather than two. An alpha above 1 must act as full strength, since the present code only mixes when `alpha < 1`; the helper sets it to 1 on the copying branch so that the run weights agree. An empty run is a valid key too and simply means the setup pose at that time.

Mistakes should surface when the key is set, not as a distorted mesh later. A partial key without `SetupVertices` would otherwise be taken for a full one, so it throws InvalidOperationException. A negative offset, or a run reaching past the setup array, throws ArgumentOutOfRangeException. I write the bound as a subtraction so that a huge offset cannot overflow. Clearing `SetupVertices` after partial keys are in place is not guarded, so the property comment says it must stay set.

I leave the existing loops alone for timelines with no `SetupVertices`. Adding differences to a base can round differently from interpolating two stored values directly, and existing animations should not shift even in the last bit. The line that forces alpha to 1 when the slot's array length differs from `vertexCount` also stays, and it now compares against the setup length for partial timelines. Whatever loads animation data probably builds full arrays, and it keeps working until it chooses to pass runs.

A full key can also sit in a timeline that has `SetupVertices`. Its offset is 0, so it is treated as a run covering everything, and mixing full and partial keys in one timeline works. A full array longer than the setup pose would fail with an index error in the helper, which is fair, because the two then describe different meshes.

Tests should pin down the two four-value results above, the time past the last key, and a timeline mixing a full key with a run, all within a small tolerance. They should check that `attachmentVerticesCount` is the setup length rather than the run length, that resetting a partial key with the old `setFrame` puts its offset back to 0, and that both bad calls throw. One more case should run full keys without `SetupVertices` and compare exactly with the values the present loops give.

@@ -2,17 +2,23 @@
  * Two Spine animation timelines. FFDTimeline blends per-vertex keyframes into a slot's attachment
  * vertices, and FlipXTimeline sets a bone's flipX from stepped boolean keys. Both receive the
  * skeleton, the previous and current times and an alpha, and both find their keyframe with
- * Animation.binarySearch over a frames array of key times.
+ * Animation.binarySearch over a frames array of key times. FFD keys may hold every vertex value or
+ * only a run of them, the rest then coming from the timeline's setup vertices.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace Spine {
+	/** Deforms the vertices of one attachment. Without SetupVertices every key holds all the values.
+	 * With SetupVertices a key may hold a run of values starting at its offset, and the values
+	 * outside the run are those of the setup vertices. */
 	public class FFDTimeline : CurveTimeline {
 		internal int slotIndex;
 		internal float[] frames;
 		private float[][] frameVertices;
+		private int[] frameOffsets; // Start of each key's run, null until a partial key is set.
+		private float[] setupVertices; // Null when every key holds all the values.
 		internal Attachment attachment;
 
 		public FFDTimeline (int frameCount)
@@ -25,11 +31,32 @@
 		public float[] Frames { get { return frames; } set { frames = value; } }
 		public float[][] Vertices { get { return frameVertices; } set { frameVertices = value; } }
 
+		/** The index of the first value each key in Vertices holds, or null if all keys start at 0. */
+		public int[] Offsets { get { return frameOffsets; } set { frameOffsets = value; } }
+
+		/** The values used wherever a key holds none. Must be set before the first partial key and
+		 * stay set while there are partial keys. May be null if every key holds all the values. */
+		public float[] SetupVertices { get { return setupVertices; } set { setupVertices = value; } }
+
 		public Attachment Attachment { get { return attachment; } set { attachment = value; } }
 
 		public void setFrame (int frameIndex, float time, float[] vertices) {
 			frames[frameIndex] = time;
 			frameVertices[frameIndex] = vertices;
+			if (frameOffsets != null) frameOffsets[frameIndex] = 0;
+		}
+
+		/** Sets a keyframe that holds only the values from offset on. An empty array keys the setup
+		 * vertices themselves. */
+		public void setFrame (int frameIndex, float time, int offset, float[] vertices) {
+			if (setupVertices == null)
+				throw new InvalidOperationException("SetupVertices must be set before a partial keyframe.");
+			if (offset < 0 || offset > setupVertices.Length - vertices.Length)
+				throw new ArgumentOutOfRangeException("offset", "The keyframe must lie within SetupVertices.");
+
+			setFrame(frameIndex, time, vertices);
+			if (frameOffsets == null) frameOffsets = new int[frames.Length];
+			frameOffsets[frameIndex] = offset;
 		}
 
 		override public void Apply (Skeleton skeleton, float lastTime, float time, List<Event> firedEvents, float alpha) {
@@ -41,8 +68,9 @@
 			if (time < frames[0]) return; // Time is before first frame.
 
 			var frameVertices = this.frameVertices;
-			// Every keyframe is assumed to hold as many values as the first one.
-			int vertexCount = frameVertices[0].Length;
+			// Without setup vertices, every keyframe is assumed to hold as many values as the first
+			// one. With them, a keyframe may be shorter, so the setup vertices give the count.
+			int vertexCount = setupVertices != null ? setupVertices.Length : frameVertices[0].Length;
 
 			float[] verticesArray = slot.attachmentVertices;
 			if (verticesArray.Length != vertexCount) alpha = 1; // Don't mix from uninitialized slot vertices.
@@ -55,6 +83,11 @@
 			slot.attachmentVerticesCount = vertexCount;
 
 			if (time >= frames[frames.Length - 1]) { // Time is after last frame.
+				if (setupVertices != null) {
+					ApplyRuns(verticesArray, frames.Length - 1, frames.Length - 1, 1, alpha);
+					return;
+				}
+
 				float[] lastVertices = frameVertices[frames.Length - 1];
 				if (alpha < 1) {
 					for (int i = 0; i < vertexCount; i++) {
@@ -76,6 +109,11 @@
 			float percent = 1 - (time - frameTime) / (frames[frame - 1] - frameTime);
 			percent = GetCurvePercent(frame - 1, percent < 0 ? 0 : (percent > 1 ? 1 : percent));
 
+			if (setupVertices != null) {
+				ApplyRuns(verticesArray, frame - 1, frame, percent, alpha);
+				return;
+			}
+
 			float[] prevVertices = frameVertices[frame - 1];
 			float[] nextVertices = frameVertices[frame];
 
@@ -94,6 +132,34 @@
 				}
 			}
 		}
+
+		/** Mixes the pose between two keys into the vertices, where either key may be partial. The
+		 * blend is linear, so it is done as a move toward the setup vertices by alpha, followed by
+		 * each key's weighted difference from them. Only the runs are visited for the second part. */
+		private void ApplyRuns (float[] vertices, int prevFrame, int nextFrame, float percent, float alpha) {
+			var setupVertices = this.setupVertices;
+			int vertexCount = setupVertices.Length;
+			if (alpha < 1) {
+				for (int i = 0; i < vertexCount; i++) {
+					float vertex = vertices[i];
+					vertices[i] = vertex + (setupVertices[i] - vertex) * alpha;
+				}
+			} else {
+				alpha = 1;
+				Array.Copy(setupVertices, 0, vertices, 0, vertexCount);
+			}
+			AddRun(vertices, prevFrame, (1 - percent) * alpha);
+			AddRun(vertices, nextFrame, percent * alpha);
+		}
+
+		/** Adds the difference between a key's run and the setup vertices, scaled by weight. */
+		private void AddRun (float[] vertices, int frame, float weight) {
+			if (weight == 0) return;
+			float[] run = frameVertices[frame];
+			int offset = frameOffsets != null ? frameOffsets[frame] : 0;
+			for (int i = 0; i < run.Length; i++)
+				vertices[offset + i] += (run[i] - setupVertices[offset + i]) * weight;
+		}
 	}
 
 	public class FlipXTimeline : Timeline {
